With per-group output enabled for selected areas, every selection line must carry a distinct group name. If the same area name appears on two lines, for example because a room was selected in two parts, loading stops with a duplicate-key error. Such lines should instead form one category that holds the handles and cabinets of all of them.

In the SelectedAreas branch, when field 1 of the parameters is "1", each line of the selection file becomes its own entry in PermittedValuesDict. The entry's key is cupbPlusOtherParams[0], the group name. Its value is a SpecInfo built from the handles not already claimed in UnicHandles and from that line's cabinet rule. Storing it with PermittedValuesDict.Add makes the group name a hard uniqueness requirement, as the comment above the call admits. Take a file whose lines are "Room1||a$$b" and "Room1||b$$c". Today the first line stores Room1 → [a, b] and marks both handles claimed. The second line computes [c] and then Add throws an ArgumentException, so the rule is never built at all. The new behaviour gives one Room1 category with [a, b, c]. Handle b is not repeated because UnicHandles already filters it.

I want a small private method that either creates the group or extends the existing one. The merged (defCateg) mode already does something similar: it checks ContainsKey and then calls AddRange. I am not reusing that path as it stands, because it also keeps only the first line's cabinet rule. For named groups that would silently drop any cabinets described on later lines. The helper therefore also folds the new line's cabinet categories into the group's existing cabinet rule, skipping any category name that is already present. The merged mode stays exactly as it is, so its lack of de-duplication and its first-rule-wins behaviour do not change.

One subtlety: the guid of the first line of a group, which is empty when the line has no cabinet parts, may already have been seen. In that case it holds a blank ItemsReadRule whose KeyName is null. If cabinet categories later land in that blank rule, IsPermitted on it would read Attributes[null]. So when the existing cabinet rule has no KeyName, the helper copies the incoming one, which is "handle" for a rule built from cabinet info. If both rules are blank, this copies null onto null, which is harmless. The existing rule's own UnicHandles are not updated with the merged cabinets. Two cabinet categories in one group could therefore share a handle. That matches how separate cabinet rules already behave, so I accept it.

Group handles stay unique across the whole rule. The per-group path still filters against UnicHandles before calling the helper, so appended handles can never duplicate ones already in the category. Lines with distinct group names go through the creation branch and get exactly the SpecInfo they get today, so ordinary selection files behave identically. The comment about field 1 says each selection line gets its own category, which becomes false, so I reword it to say each group does.

A test should pin down several cases. Two lines with the same group name and flag "1" produce a single key whose handle list is the union with no repeats. A group whose first line has no CABINET part but whose second line does ends up with a nested rule holding the cabinet category and a KeyName of "handle". Distinct group names produce the same dictionary as before.

@@ -205,8 +205,8 @@
                         throw new Exception(@"Файла " + tFilePath + @" не существует");
                     }
                     var select = File.ReadAllLines(tFilePath, Encoding.GetEncoding(1251));
-                    // Field 1 equal to '1' gives each selection line its own category; anything
-                    // else merges all lines into defCateg.
+                    // Field 1 equal to '1' gives each group its own category, lines sharing a group
+                    // name being merged into it; anything else merges all lines into defCateg.
                     var allowPerGroup = paramsAr[1] == "1";
                     var selectionGuids = new List<string>();
                     // Each line is '<group>||<handles>' or just '<handles>', optionally followed
@@ -241,8 +241,8 @@
                             var unicHandles = handles.Where(x => !UnicHandles.Contains(x)).ToList();
                             UnicHandles.AddRange(unicHandles);
 
-                            // Dictionary.Add throws if two lines share a group name.
-                            PermittedValuesDict.Add(cupbPlusOtherParams[0], new SpecInfo(unicHandles, cupboardReadRule));
+                            // Lines sharing a group name extend the same category.
+                            AddToGroup(cupbPlusOtherParams[0], unicHandles, cupboardReadRule);
                         }
                         else
                         {
@@ -264,6 +264,31 @@
         }
 
         /// <summary>
+        /// Adds handles to a selection group, creating the group on first use. A group spread over
+        /// several selection lines collects the handles of all of them, and cabinet categories
+        /// from later lines are added to the group's cabinet rule unless one of the same name
+        /// already exists there.
+        /// </summary>
+        private void AddToGroup(string groupName, List<string> handles, ItemsReadRule cupboardReadRule)
+        {
+            if (!PermittedValuesDict.ContainsKey(groupName))
+            {
+                PermittedValuesDict.Add(groupName, new SpecInfo(handles, cupboardReadRule));
+                return;
+            }
+            var existing = PermittedValuesDict[groupName];
+            existing.Handles.AddRange(handles);
+            foreach (var cabinet in cupboardReadRule.PermittedValuesDict)
+            {
+                if (!existing.CupboardReadRule.PermittedValuesDict.ContainsKey(cabinet.Key))
+                    existing.CupboardReadRule.PermittedValuesDict.Add(cabinet.Key, cabinet.Value);
+            }
+            // A blank placeholder rule has no KeyName; give it one once it holds cabinets.
+            if (existing.CupboardReadRule.KeyName == null)
+                existing.CupboardReadRule.KeyName = cupboardReadRule.KeyName;
+        }
+
+        /// <summary>
         /// Nodes without attributes pass. Otherwise the node must carry the KeyName attribute,
         /// because its value is read without a null check. A refused node does not record its
         /// ImageId, so a later node with the same id can still be accepted.
